The profile keeps whatever avatar index was stored, even when the game no longer has that many avatars. A player who picked the last avatar before the set shrank is stuck with an index that points at nothing, and any caller can store such an index too. A blank stored nickname is likewise kept for good. At startup, a stored value that cannot be used should be replaced by a random one, just as on first launch. Setting an avatar that does not exist should keep the current one. Valid earlier choices must survive untouched.

Init decides whether to pick a random value purely by asking HPlayerPrefs.HasKey. That answers whether something was ever written, not whether what was written still makes sense. For a fresh player the two questions coincide, but for a returning player they can drift apart, because the stored index outlives the avatar set it was chosen from.

The avatar is the clearer case. Its setter passes the incoming value straight to HPlayerPrefs.SetInt and dispatches it, while the only place that knows about bounds is the Random.Range call in Init. Suppose a player stored 5 when there were 6 avatars and the set now has 4. Today the key exists, Init skips the pick, and Avatar keeps returning 5. With the new check, 5 is not below 4, so Init draws an index from 0 to 3, stores it and dispatches it. A stored 2 passes the check and is left alone, with no write and no signal.

The setter needs the same rule, or a bad index could come straight back after Init has repaired it. With an AvatarsCount of 4 and 2 stored, assigning 7 today stores 7 and announces 7. Under the new lines, GetValidatedAvatar returns the stored 2, so 2 is written again and dispatched. Assigning 3 behaves as it does now. I prefer falling back to the stored index over clamping: clamping 7 to 3 would hand the player an avatar nobody chose, whereas GetValidatedNickname already sets the precedent of keeping the current value when the input is unusable.

Dispatching on a rejected index is deliberate as well. A selection screen that has already highlighted the wrong entry receives the index that was really kept and can correct itself. Throwing would be harsher than anything this class does with a blank name, and staying silent would leave such a screen out of step. The one thing a caller notices is that an out-of-range assignment no longer reads back as what was assigned.

The nickname has a narrower version of the same gap. GetValidatedNickname falls back to the current Nickname when the trimmed input is empty. If the random name from NicknamesConfig happens to be blank on first launch, there is nothing better to fall back to, so an empty name is probably what gets stored. From then on the key exists and the pick never runs again. Treating a blank stored name as missing lets the next start try once more; a stored "Ann" still passes and is not touched.

I keep HasKey in both startup checks instead of relying on getter defaults. For the avatar this matters: the getter returns 0 when nothing is stored, and 0 is a valid index whenever there is at least one avatar. Checking only the range would therefore give every new player avatar 0 and lose the random first pick. For the nickname the HasKey part is mostly for symmetry, but it states the intent plainly.

An empty avatar set deserves a thought. With an AvatarsCount of 0 no index is available, so Init goes into the pick and Random.Range(0, 0) yields 0. The setter then rejects 0 and keeps what was there: a stored 5 stays 5, and a player with nothing stored ends up with 0, as today. The cost is a redundant dispatch of the kept index at startup, which I accept, because a momentarily empty set should not wipe a real choice. It does mean the setter now depends on avatarsFactory reporting its count correctly whenever it is called. Init already relies on that, but whether the count can still be zero when other code assigns an avatar has to be checked.

ProfileModel is bound to IProfileModel as a cross-context singleton, so callers reach it through the interface. A separate public repair method on the class would be out of their reach without widening that interface, so the behaviour belongs inside Init and the existing property. Keys and value types stay as they are, so existing saves are read exactly as before. The header comment says a pick happens only when no value is stored, which stops being true, so it has to describe what counts as usable.

Tests should pin the boundaries with a count of 4: assigning 0 and 3 is accepted, while -1 and 4 keep the previous index and dispatch it. For Init, a stored 3 must survive without a signal, a stored 4 must be replaced by something from 0 to 3, and a missing key must still lead to a random pick. On the nickname side, a stored empty string must be replaced and a stored name preserved.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's nickname and avatar index in HPlayerPrefs under fixed keys and announces
  * every write through NicknameChangedSignal or AvatarChangedSignal. Init must run after injection:
- * it picks a random nickname from NicknamesConfig and a random avatar index only when no value is
- * stored yet, so earlier choices survive restarts.
+ * it picks a random nickname from NicknamesConfig and a random avatar index only when no usable
+ * value is stored yet, so earlier choices survive restarts. A stored nickname is usable when it is
+ * not blank, a stored avatar index when the current avatar set still contains it.
  */
 using CalsaLio.Config;
 using CalsaLio.Profile.Avatars;
@@ -43,8 +44,11 @@
         public int Avatar {
             get => HPlayerPrefs.GetInt(AVATAR_KEY, 0);
             set {
-                HPlayerPrefs.SetInt(AVATAR_KEY, value);
-                OnAvatar.Dispatch(value);
+                // Same rule as for Nickname: an index outside the avatar set never overwrites the
+                // stored one, and listeners still get a dispatch carrying the index that was kept.
+                var newAvatar = GetValidatedAvatar(value);
+                HPlayerPrefs.SetInt(AVATAR_KEY, newAvatar);
+                OnAvatar.Dispatch(newAvatar);
             }
         }
 
@@ -55,11 +59,14 @@
         public void Init() {
             Debug.Log("[Profile] Initializing...");
 
-            if (!HPlayerPrefs.HasKey(NICKNAME_KEY)) {
+            // A blank stored name counts as missing, so the player is not left nameless for good.
+            if (!HasUsableNickname()) {
                 Nickname = config.GetConfig<NicknamesConfig>().GetRandomNickname();
             }
             
-            if (!HPlayerPrefs.HasKey(AVATAR_KEY)) {
+            // The avatar set can shrink between releases, so an index stored earlier is checked
+            // against the current set as well.
+            if (!HasUsableAvatar()) {
                 // Random.Range with int bounds excludes the upper bound, so an AvatarsCount of 4
                 // yields an index from 0 to 3.
                 Avatar = Random.Range(0, avatarsFactory.AvatarsCount);
@@ -79,6 +86,36 @@
             return string.IsNullOrEmpty(trimValue) ? Nickname : trimValue;
         }
 
+        /// <summary>
+        /// Falls back to the current stored Avatar when the index is outside the avatar set. For
+        /// example, with an AvatarsCount of 4, 3 is accepted, while 4 and -1 keep the old index.
+        /// </summary>
+        private int GetValidatedAvatar(int value) {
+            return IsAvatarAvailable(value) ? value : Avatar;
+        }
+
+        /// <summary>
+        /// Tells whether a nickname is stored that is not blank.
+        /// </summary>
+        private bool HasUsableNickname() {
+            return HPlayerPrefs.HasKey(NICKNAME_KEY) && !string.IsNullOrWhiteSpace(Nickname);
+        }
+
+        /// <summary>
+        /// Tells whether an avatar index is stored that the current avatar set still contains. The
+        /// key is checked too, because Avatar reads as 0 when nothing is stored.
+        /// </summary>
+        private bool HasUsableAvatar() {
+            return HPlayerPrefs.HasKey(AVATAR_KEY) && IsAvatarAvailable(Avatar);
+        }
+
+        /// <summary>
+        /// Tells whether the index points at an avatar of the current set.
+        /// </summary>
+        private bool IsAvatarAvailable(int index) {
+            return index >= 0 && index < avatarsFactory.AvatarsCount;
+        }
+
         #endregion
     }
 }
